The quantity, price and discount dialog at the point of sale can only be filled in from a physical keyboard. On a till with a touch screen, the cashier can tap OK or cancel but has no way to enter the number itself. Please put a numeric keypad in the dialog, with the digits, the decimal separator and an erase key, large enough to press with a finger. It should behave as typing does, so the first key replaces the value shown on opening. Keyboard entry, the rules for accepted values and what calling screens read back must stay as they are. The dialog may grow taller.

The dialog has one job: get a number from the cashier and hand it back as text. Today its controls are two labels, a text box, an OK button and a cancel button in a client area of 320 by 126. Nothing on the form can produce a digit, so the value depends entirely on a keyboard. On a touch-only till the cashier can confirm or abandon the value that was there on opening, but cannot change it without some outside input tool.

The point-of-sale voucher form uses this dialog for a line's quantity, a line's price and the discount amount. In each case it puts the current value into txtQtyPrice.Text, and when select is 1 it reads that same property back. That settles the design: the keypad has to edit the existing text box. A separate numeric value held by the keypad would need synchronising with the box and would give two sources for one answer.

The opening behaviour matters too. Shown selects the whole text, so typing replaces it, and a key press should do the same. Appending to Text would be wrong: with "2.500" on display, pressing 3 would give "2.5003". Assigning SelectedText gives the typing behaviour directly, because it replaces the selection if there is one and otherwise inserts at the caret. With "2.500" selected, pressing 3, the separator and 5 gives "3", "3." and then "3.5" in a culture that uses a point. Today there is no on-screen way to get from "2.500" to "3.5".

I considered sending simulated keystrokes from the buttons, but that depends on which control has focus at the moment they arrive, and clicking a button moves the focus to it. The text box keeps its selection and caret position when it loses focus, so working on SelectedText is sound even while the button is focused. I then return the focus to the box after every key. That also keeps the Enter key right: with a keypad button focused, Enter would press that digit again instead of triggering the accept button.

The separator key cannot be a fixed point. The comment in btnOK_Click says that parsing follows the current culture, so a hard-coded "." could produce text that is refused, or read differently, where the separator is a comma. I take the label and the inserted character from NumberFormatInfo.CurrentInfo, which is the source that culture-sensitive decimal parsing uses as well.

A second separator would only make the number invalid, so the key does nothing when one is already present. The test has to ignore the selected part, though. With "2.500" fully selected, pressing the separator should start a new number, not be refused because of a point that is about to vanish. Checking the text with the selection removed covers that: "2.500" fully selected leaves an empty remainder, so the key yields ".", while "3.5" with the caret at the end leaves "3.5" and the key is ignored. A lone "." is not a number, and OK already accepts only text that parses, so it needs no extra rule here.

Erase should match Backspace. If something is selected, it clears the selection, so pressing it straight after opening empties the box. Otherwise it removes the one character before the caret, and at the very start it does nothing. I label it with an Arabic word, in keeping with the OK and cancel captions, which avoids relying on the font having a backspace symbol.

For layout, three columns of 96 with gaps of 4 fill exactly the 296 that the title spans, and four rows 40 high fit between the text box and the two bottom buttons. Those two move down and become 40 high as well, and the client height goes to 310. The RightToLeft setting by itself does not mirror control positions, so 7, 8, 9 still read from left to right. The keys are left out of the tab order, so Tab still goes from the box to OK without passing through twelve buttons.

A test should open the form with "2.500", press keys and check the text after each one: replacement on the first digit, one separator at most, a separator accepted over a full selection, and erase with and without a selection. It should run once under a culture with a comma separator and confirm that the result is accepted. It is also worth checking that Enter after a key press confirms the dialog, and that opening the same instance a second time starts with the text selected again, since the voucher form keeps one instance in a field for prices.

@@ -1,11 +1,13 @@
 /*
- * A one-number entry dialog whose meaning comes from the labels the caller sets. On Shown, select
- * is reset and the current text is selected, so typing replaces it. OK accepts only text that
+ * A one-number entry dialog with an on-screen keypad. Its meaning comes from the labels the caller
+ * sets. On Shown, select is reset and the current text is selected, so typing or the first key
+ * pressed on the keypad replaces it. OK accepts only text that
  * parses as a non-negative decimal, and that is above zero unless allowZero is set. Otherwise the
  * text is reselected and the form stays open. When select is 1, the caller reads txtQtyPrice.Text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ALTENIX.PL.Stock
@@ -13,7 +15,8 @@
     /// <summary>
     /// The point of sale's one-value dialog: a line's quantity or price, or the invoice's discount
     /// (the caller sets lblTitle, lblQtyPrice and txtQtyPrice). select is 1 when confirmed with a number;
-    /// zero is accepted only when allowZero is set.
+    /// zero is accepted only when allowZero is set. The keypad edits txtQtyPrice itself, so the caller
+    /// reads the result there whichever way it was entered.
     /// </summary>
     public class frmPosSelectPriceQty : Form
     {
@@ -40,16 +43,17 @@
             txtQtyPrice.Font = new Font("Tahoma", 12F);
             btnOK = new Button();
             btnOK.Text = "موافق";
-            btnOK.SetBounds(164, 84, 88, 30);
+            btnOK.SetBounds(164, 258, 88, 40);
             btnOK.Click += btnOK_Click;
             btnCancel = new Button();
             btnCancel.Text = "الغاء";
-            btnCancel.SetBounds(68, 84, 88, 30);
+            btnCancel.SetBounds(68, 258, 88, 40);
             btnCancel.Click += delegate { select = 0; Close(); };
             Controls.AddRange(new Control[] { lblTitle, lblQtyPrice, txtQtyPrice, btnOK, btnCancel });
+            AddKeypad();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 126);
+            ClientSize = new Size(320, 310);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             RightToLeft = RightToLeft.Yes;
@@ -57,6 +61,44 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Shown += delegate { select = 0; txtQtyPrice.SelectAll(); txtQtyPrice.Focus(); };
+        }
+
+        // Four rows of three keys between the text box and the OK and cancel buttons.
+        private void AddKeypad()
+        {
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3",
+                NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "0", "مسح" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Button key = new Button();
+                key.Text = keys[i];
+                key.SetBounds(12 + (i % 3) * 100, 76 + (i / 3) * 44, 96, 40);
+                key.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+                key.TabStop = false;
+                if (i == keys.Length - 1) key.Click += btnErase_Click;
+                else key.Click += btnKey_Click;
+                Controls.Add(key);
+            }
+        }
+
+        private void btnKey_Click(object sender, EventArgs e)
+        {
+            string key = ((Button)sender).Text;
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // The selected part is about to be replaced, so a separator inside it does not count.
+            string rest = txtQtyPrice.Text.Remove(txtQtyPrice.SelectionStart, txtQtyPrice.SelectionLength);
+            if (key != separator || !rest.Contains(separator)) txtQtyPrice.SelectedText = key;
+            // Back to the text box, so that Enter means OK and does not repeat this key.
+            txtQtyPrice.Focus();
+        }
+
+        // Works as Backspace does: the selection, or else the character before the caret.
+        private void btnErase_Click(object sender, EventArgs e)
+        {
+            if (txtQtyPrice.SelectionLength == 0 && txtQtyPrice.SelectionStart > 0)
+                txtQtyPrice.Select(txtQtyPrice.SelectionStart - 1, 1);
+            txtQtyPrice.SelectedText = "";
+            txtQtyPrice.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
